TiffPredictorWriter accepts a BitsPerSample of zero or a negative number and hands it to the LZW encoder unchecked. No sample can have such a size. Processing should stop with a clear error that gives the bad value, before any encoding starts, while stored settings still load.

When wrappedProcessor is null, WrapBufferProcessor passes this.BitsPerSample directly to the LzwEncoder constructor and then calls encoder.Process(). Nothing between the null check and the constructor looks at the value. BitsPerSample is a serialized property, so a bad number can come from saved state as well as from a caller. The factory creates the writer from options, width and height only, so the sample size is not among the values it passes to the constructor.

I put the check where the value is used, not in the property. A throwing setter could make saved state fail to load, even for an object that never processes any data. Replacing a bad value with 8 is the other easy option, but it would hide the mistake and could produce output that does not match the image. The object's state is wrong here, not an argument of the call, so InvalidOperationException fits better than an argument exception.

With BitsPerSample at 0, the present lines run new LzwEncoder(processor, 0) and then Process(). What follows depends on the encoder and still has to be checked there. With the new lines, 0 gives an exception whose message ends in "but it is 0.", and neither the encoder nor wrappedProcessor is created. With 8, the condition is false and the same two objects are built as now. I set no upper limit, because the largest size that LzwEncoder supports has to be confirmed in that class first.

The check sits inside the null branch, so it runs only when the chain is built. A value changed after that is still ignored, as the existing comment says. Because wrappedProcessor stays null after a failure, a caller can correct BitsPerSample and try again. Tests should pin down that 0 and -1 throw, that 1 and 8 pass the check, that a retry after correction builds the chain, and that assigning 0 alone does not throw. The property also needs a comment that tells callers when the error appears.

@@ -44,6 +44,13 @@
         }
     }
 
+    /// <summary>
+    /// Bits per sample, passed to the LzwEncoder when the processor chain is built; 8 unless set.
+    /// </summary>
+    /// <remarks>
+    /// Any value is stored as given, so that reading saved state does not fail here. A value
+    /// below 1 causes an InvalidOperationException when the chain is built.
+    /// </remarks>
     [Serialized]
     public int BitsPerSample
     {
@@ -121,6 +128,16 @@
         // ProcessBytes call.
         if (this.wrappedProcessor == null)
         {
+            // The property accepts any value, but a sample has at least one bit. Stop before the
+            // encoder is created, so that nothing reaches the caller's processor and the chain
+            // can still be built once BitsPerSample has been corrected.
+            if (this.BitsPerSample < 1)
+            {
+                throw new System.InvalidOperationException(
+                    "BitsPerSample must be at least 1 to build the processor chain, but it is "
+                    + this.BitsPerSample + ".");
+            }
+
             LzwEncoder encoder = new LzwEncoder(processor, this.BitsPerSample);
             encoder.Process();
             this.wrappedProcessor = new TiffRowBufferProcessor(encoder, this.Options);
